The program tests feed every job exactly one input: one PDF to extract, one recognized PDF to stamp, one torrent folder. The job descriptions all say "each", but nothing checks that a second input is handled on its own, without borrowing the first one's pages, metadata or torrent contents. Nor does anything check that extraction ignores non-PDF files, or that Group 4 compression leaves both the originals and TIFFs in subfolders untouched. I want cases that seed several inputs per job and pin these behaviours down, so a regression in looping or file filtering fails a test.

Each test today seeds the work tree with a single input for the job under test. The extract theory converts one two-page PDF named two.pdf and checks that the folder two holds _0001.tif and _0002.tif at 600 dpi. The meta test writes book_recognized.pdf and other.pdf and checks that only book.pdf lands in ToTorrent. The g4compress test writes two TIFFs at the top of book. The createtorrent test makes one folder, set, and checks set.torrent and set.txt.

The test names promise more than that. "TurnsEachPdfInto", "StampsMetadataIntoEachRecognizedPdf", "MakesAPrivateTorrentOfEachFolder" all talk about every input, but with one input a loop that stops after its first pass, reuses a name from the previous pass, or writes everything into one output would still pass. The g4compress test's name says "TopLevelTiffs", yet no TIFF sits below the top level, so that word is never checked either. The makepdf test is the only one that already covers the top-level rule, because it places a 50x50 page in g4out and shows it is not joined.

The gap is coverage, not a bug the existing assertions miss by being wrong. So I am adding new facts next to the ones they extend, not reshaping the existing ones. The existing cases stay exactly as they are. They remain the simple single-input checks, and every current assertion keeps its strength.

Several new checks compare the sorted file names in a folder. The existing tests spell this out inline as Directory.GetFiles(...).Select(Path.GetFileName).Order(), with a comment explaining why the sort is there. Four more copies of that chain would be noise, so I am adding a small static helper beside PageSizes. It returns the sorted names of the files directly in a folder as an array, and it carries the ordering comment once. It returns string?[] because Path.GetFileName is annotated as possibly returning null, and that keeps the nullable warnings the same as in the inline form. I am leaving the existing inline uses alone so those tests do not change.

For extraction, the new fact seeds two PDFs whose page counts and sizes differ, plus a text file. three.pdf has three 36 by 36 pages. wide.pdf has one 72 by 36 page. If the job mixed up its outputs, the page counts would give it away: three should hold _0001.tif through _0003.tif, and wide should hold only _0001.tif. The size gives a second, independent check. Under the arithmetic the existing comment already relies on, 72 points is one inch and 36 points is half an inch, so at 600 dpi identify should report "600 600 600x300". A page rendered from the wrong file would report 300x300. The text file notes.txt must not produce a notes folder, which pins down that only PDFs are taken.

I am using "-extract" explicitly rather than a theory over both the bare start and the switch. The existing theory already shows the two behave the same, and repeating that for the multi-file case would double the slow convert and gs work without checking anything new.

For meta, the new fact writes a metadata file with two keys, Title and Subject, and two recognized PDFs, first_recognized.pdf and second_recognized.pdf. The expected contents of ToTorrent are exactly first.pdf and second.pdf. That checks the suffix stripping for each file, not just one, and that nothing else is written there. Each output is then read with pdftk dump_data. Each key and value pair is checked separately, because I do not want to depend on the order in which pdftk lists Info entries. Under the present single-file test, a job that stamped only the first match would pass. With two matches, second.pdf would lack the fields or be missing from ToTorrent, and the new assertions catch both.

For g4compress, the new fact writes one top-level page, _0001.tif, and one page inside a subfolder, scraps/_0009.tif. After the run, g4out should hold only _0001.tif, and scraps should not gain its own g4out. That is what "top-level" means from the outside: no recursion in either direction. The existing test's name says the job makes copies, so the fact also asserts that the source _0001.tif is still there. A job that moved or overwrote its input would then fail.

One edge case here: the subfolder is named scraps, not g4out. The job creates g4out itself, and seeding it would blur whether a file there came from the run or from setup. The makepdf test already uses a pre-existing g4out for its own purpose, so that situation is covered elsewhere.

For createtorrent, the new fact makes two folders, first holding a.pdf and second holding b.pdf, each with different contents. For each folder it runs transmission-show on the matching .torrent and checks three things: the torrent lists that folder's own file, it does not list the other folder's file, and it is still marked private. It also checks that the note file reads "\ntorrent: first.torrent\n" or "\ntorrent: second.torrent\n" respectively. The loop runs over a small array of tuples, so both folders get identical checks.

The comment and private-tracker lines are already checked for set.torrent in the existing test. Repeating them per folder would add length without adding a distinct failure mode. The privacy line is kept because a per-folder settings slip is exactly what a second torrent could expose. The note file check matters most: with one folder, a job that always wrote the first folder's name would pass, and with two it cannot.

The header comment says each test seeds the tree and calls Start with one switch. That stays true, but it now undersells the tests, so I am adding a sentence saying some tests seed several inputs at once to show each is handled separately. The rest of that comment, and the Run and Start helpers, need no change. Every new process call goes through Run, so a failing tool still reports its command line and output.

All the tools the new facts use are already used the same way in this class: convert with -size and xc: colours, identify with -format, pdftk dump_data, and transmission-show. No import is needed. Directory, File and Path are already in use, and LINQ's Order and ToArray are already relied on, with implicit usings in effect.

Nothing in the production code or in the existing facts changes. The new facts only add constraints that the job names already promise.

@@ -3,7 +3,8 @@
  * it leaves behind. xUnit makes a new instance for each test, so each test gets its own temp
  * folder with the Manual/PDF-Extract, New folder/ToTorrent and New folder/work/book tree. Each
  * test seeds that tree with files made by convert or plain writes, calls Start with one switch,
- * then inspects results through identify, pdftk or transmission-show. Every process goes through
+ * then inspects results through identify, pdftk or transmission-show. Some tests seed several inputs
+ * for one job at once, to show that each input is handled on its own. Every process goes through
  * Run, which fails the test on a nonzero exit and returns standard output.
  */
 using System.Diagnostics;
@@ -83,6 +84,13 @@
     static string[] PageSizes(string pdf) =>
         Run("pdftk", pdf, "dump_data").Split('\n').Where(l => l.StartsWith("PageMediaDimensions:")).ToArray();
 
+    /// <summary>
+    /// Names of the files directly in a folder. GetFiles gives no guaranteed order, so the names
+    /// are sorted before they are returned.
+    /// </summary>
+    static string?[] FileNames(string dir) =>
+        Directory.GetFiles(dir).Select(Path.GetFileName).Order().ToArray();
+
     [Theory]
     [InlineData("-help", "-help Help text")]
     [InlineData("-v", "Version 0.01")]
@@ -130,6 +138,24 @@
     }
 
     [Fact]
+    public void ExtractGivesEachPdfItsOwnFolderAndSkipsOtherFiles()
+    {
+        // The two PDFs differ in page count and page size, so pages written to the wrong folder
+        // show up in either the names or the pixel size.
+        Run("convert", "-size", "36x36", "xc:white", "xc:gray", "xc:black", Path.Combine(Extract, "three.pdf"));
+        Run("convert", "-size", "72x36", "xc:white", Path.Combine(Extract, "wide.pdf"));
+        File.WriteAllText(Path.Combine(Extract, "notes.txt"), "not a pdf");
+
+        Start("-extract");
+
+        Assert.Equal(["_0001.tif", "_0002.tif", "_0003.tif"], FileNames(Path.Combine(Extract, "three")));
+        Assert.Equal(["_0001.tif"], FileNames(Path.Combine(Extract, "wide")));
+        // 72 by 36 points is one inch by half an inch, which gives 600 by 300 pixels at 600 dpi.
+        Assert.Equal("600 600 600x300", Run("identify", "-format", "%x %y %wx%h", Path.Combine(Extract, "wide", "_0001.tif")));
+        Assert.False(Directory.Exists(Path.Combine(Extract, "notes")));
+    }
+
+    [Fact]
     public void MetaStampsMetadataIntoEachRecognizedPdf()
     {
         File.WriteAllText(Path.Combine(work, "metadata.txt"), "InfoBegin\nInfoKey: Title\nInfoValue: Scanned Manual\n");
@@ -145,6 +171,27 @@
     }
 
     [Fact]
+    public void MetaStampsEveryRecognizedPdfWithTheSameMetadata()
+    {
+        File.WriteAllText(Path.Combine(work, "metadata.txt"),
+            "InfoBegin\nInfoKey: Title\nInfoValue: Scanned Manual\nInfoBegin\nInfoKey: Subject\nInfoValue: Service Guide\n");
+        Run("convert", "-size", "36x36", "xc:white", Path.Combine(NewFolder, "first_recognized.pdf"));
+        Run("convert", "-size", "36x36", "xc:white", Path.Combine(NewFolder, "second_recognized.pdf"));
+
+        Start("-meta");
+
+        // Both files lose the _recognized suffix and nothing else is written.
+        Assert.Equal(["first.pdf", "second.pdf"], FileNames(ToTorrent));
+        foreach (string name in new[] { "first.pdf", "second.pdf" })
+        {
+            // Each pair is checked on its own, so the order pdftk lists them in does not matter.
+            string data = Run("pdftk", Path.Combine(ToTorrent, name), "dump_data");
+            Assert.Contains("InfoKey: Title\nInfoValue: Scanned Manual", data);
+            Assert.Contains("InfoKey: Subject\nInfoValue: Service Guide", data);
+        }
+    }
+
+    [Fact]
     public void G4CompressMakesGroup4CopiesOfTheTopLevelTiffs()
     {
         Run("convert", "-size", "20x10", "xc:gray", Path.Combine(Book, "_0001.tif"));
@@ -156,6 +203,22 @@
         Assert.Equal(["_0001.tif", "_0002.tif"], Directory.GetFiles(g4out).Select(Path.GetFileName).Order());
         // Checks both the compression type and that the 30x10 size of the source page is kept.
         Assert.Equal("Group4 30x10", Run("identify", "-format", "%C %wx%h", Path.Combine(g4out, "_0002.tif")));
+    }
+
+    [Fact]
+    public void G4CompressKeepsTheSourcesAndLeavesSubfoldersAlone()
+    {
+        Run("convert", "-size", "20x10", "xc:gray", Path.Combine(Book, "_0001.tif"));
+        Directory.CreateDirectory(Path.Combine(Book, "scraps"));
+        Run("convert", "-size", "40x10", "xc:gray", Path.Combine(Book, "scraps", "_0009.tif"));
+
+        Start("-g4compress");
+
+        // Only the top-level page is copied, the subfolder gets no output of its own, and the
+        // source page is still in place.
+        Assert.Equal(["_0001.tif"], FileNames(Path.Combine(Book, "g4out")));
+        Assert.False(Directory.Exists(Path.Combine(Book, "scraps", "g4out")));
+        Assert.True(File.Exists(Path.Combine(Book, "_0001.tif")));
     }
 
     [Fact]
@@ -192,4 +255,26 @@
         // The note file holds a blank line and then the torrent's file name.
         Assert.Equal("\ntorrent: set.torrent\n", File.ReadAllText(Path.Combine(ToTorrent, "set.txt")));
     }
+
+    [Fact]
+    public void CreateTorrentGivesEachFolderItsOwnTorrentAndNote()
+    {
+        Directory.CreateDirectory(Path.Combine(ToTorrent, "first"));
+        File.WriteAllText(Path.Combine(ToTorrent, "first", "a.pdf"), "first pages");
+        Directory.CreateDirectory(Path.Combine(ToTorrent, "second"));
+        File.WriteAllText(Path.Combine(ToTorrent, "second", "b.pdf"), "second pages");
+
+        Start("-createtorrent");
+
+        // Each torrent lists its own folder's file and not the other one's, and each note names
+        // its own torrent.
+        foreach (var (folder, own, other) in new[] { ("first", "a.pdf", "b.pdf"), ("second", "b.pdf", "a.pdf") })
+        {
+            string show = Run("transmission-show", Path.Combine(ToTorrent, folder + ".torrent"));
+            Assert.Contains(own, show);
+            Assert.DoesNotContain(other, show);
+            Assert.Contains("Privacy: Private torrent", show);
+            Assert.Equal($"\ntorrent: {folder}.torrent\n", File.ReadAllText(Path.Combine(ToTorrent, folder + ".txt")));
+        }
+    }
 }
